When the LRC routine rejects a range, the error says almost nothing. The exception message is just the word "start" or "count". It carries no parameter name, no offending value and no sequence length. A negative start is not rejected at all: the call either quietly returns 0 or fails deep inside the list's indexer with a generic index error. Argument failures should name the parameter and say what was wrong, including the values involved. A negative start should be reported the same clear way. The XML docs should say which arguments cause an error.

The three-argument Calculate does the real work, and the other two overloads forward to it. It guards its input with two one-line checks. The first throws new ArgumentException("start") when start exceeds bytes.Count. The second throws new ArgumentException("count") when count is negative. That single-argument constructor sets the message, not the parameter name. Anyone catching the exception sees a Message of just "start" and a null ParamName. They get no hint of what value was passed or how long the sequence was. The comment above the checks also admits that a negative start is not rejected.

That unchecked negative start is the worse diagnostic gap. Take a four-byte list with start -2 and count 0. The clamped end is Math.Min(4, -2), which is -2. The loop never runs and the method returns 0, a plausible-looking checksum for a range that makes no sense. With start -1 and count 3, end is 2, so the loop reads bytes[-1]. The failure then comes from the list's indexer with its generic index error, which probably names neither Checksum nor the start argument. Both outcomes hide a caller mistake.

I want each failure to be an ArgumentException that carries the parameter name through the (message, paramName) constructor and a message with the actual numbers. Under the new checks, a four-byte list with start 5 still throws ArgumentException. Its message becomes "Start index 5 is past the end of the 4-byte sequence; the largest allowed start is 4." and its ParamName becomes "start". Start -2 with count 0 no longer returns 0. It throws "Start index -2 is negative." with ParamName "start". A count of -1 throws "Count -1 is negative." with ParamName "count". The messages are built with string.Format and CultureInfo.InvariantCulture, so the numbers read the same on every machine. That needs a using for System.Globalization.

I keep the exception type exactly ArgumentException rather than switching to ArgumentOutOfRangeException, even though the latter would describe these cases more precisely. Existing callers and tests assert the exact type with Assert.Throws<ArgumentException>, which does not accept subclasses. Changing the type would break them for a purely cosmetic gain. I also leave the silent clamping of an oversized count alone, because callers rely on it. For example, start 3 with count 10 on a short list must still return the XOR of the tail. I also leave the checks themselves inline rather than pulling them into a helper. There are only three of them, and spelling each out keeps its message next to its condition.

The order of the checks is negative start first, then start past the end, then negative count. That only matters when several arguments are bad at once. Start -1 with count -1 now reports the start instead of the count, but it is still an ArgumentException. The two-argument call with count -1 passes start 0, so it still fails on the count check. Start equal to bytes.Count stays legal and still yields 0 for the empty range. The comment above the checks currently says a negative start is not rejected, so it must be rewritten to state what is rejected now.

The XML docs for the two-argument and three-argument overloads gain exception tags listing the conditions that raise ArgumentException. IntelliSense users then learn about the rules before they hit them. The one-argument overload always passes start 0 and count bytes.Count, so it cannot trip these checks and needs no tag. The callers that compute the header checksum over the first six bytes pass valid arguments and see no difference.

A test should check that a negative start with a count of 0 now throws ArgumentException instead of returning 0. It should assert ParamName is "start" for both start failures and "count" for the negative count. The existing expectations of 0xC2, 0xFF, 0xCC and 0x01, and the two existing Throws assertions, must keep passing unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// An 8-bit Longitudinal Redundancy Check (LRC) that takes the bitwise XOR reduction of 
@@ -26,6 +27,8 @@
         /// </summary>
         /// <param name="bytes">Byte sequence to accumulate onto.</param>
         /// <param name="count">Number of bytes from the beginning of the sequence to accumulate onto.</param>
+        /// <exception cref="ArgumentException">Thrown when count is negative; the exception names the
+        /// parameter and reports the rejected value.</exception>
         /// <returns>The 8-bit LRC.</returns>
         public static byte Calculate(IList<byte> bytes, int count)
         {
@@ -40,13 +43,36 @@
         /// <param name="bytes">Byte sequence to accumulate onto.</param>
         /// <param name="start">The index to start accumulating from.</param>
         /// <param name="count">How many bytes after the start to accumulate onto.</param>
+        /// <exception cref="ArgumentException">Thrown when start is negative, when start is greater than
+        /// the number of bytes in the sequence, or when count is negative. The exception names the
+        /// offending parameter and reports the rejected value.</exception>
         /// <returns>The 8-bit LRC.</returns>
         public static byte Calculate(IList<byte> bytes, int start, int count)
         {
-            // Start may equal Count, which gives an empty range and returns 0; a negative start is
-            // not rejected here.
-            if (start > bytes.Count) throw new ArgumentException("start");
-            if (count < 0) throw new ArgumentException("count");
+            // Start may equal Count, which gives an empty range and returns 0. A negative start, a
+            // start past the end, or a negative count is rejected with the parameter name and value.
+            if (start < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Start index {0} is negative.", start),
+                    "start");
+            }
+            if (start > bytes.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Start index {0} is past the end of the {1}-byte sequence; the largest allowed start is {1}.",
+                        start,
+                        bytes.Count),
+                    "start");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Count {0} is negative.", count),
+                    "count");
+            }
             byte result = 0;
             // Clamping to Count means an oversized count never reads past the list. Example: Count
             // 5, start 3, count 10 gives end 5.
